In DisplayCategoryAction, the rule that says which strict-IMO flag belongs to which display category is written out twice, once for reading and once for writing. The two copies have to agree by hand. If one is changed without the other, a button sets one flag and judges its state by another, and nothing warns about it. Please state the rule in a single place, so that reading and writing cannot drift apart. The buttons must behave exactly as today, including the flag shared by every category other than Base and Standard, and the comments should stay correct.

The weak spot is the pair GetStrictImo and SetStrictImo. Both take a PLOptions and a category, and both switch over the same cases: Base goes to StrictImoBase, Standard to StrictImoStandard, and everything else to StrictImoAllOther. The rule is one piece of knowledge, but it stands in two switches. Only the first has the summary explaining that All and any other category share a flag; the second relies on the reader noticing that it is the mirror image.

The two have to agree because of how they are used. Execute writes the category and then the flag through SetStrictImo, and On compares the category and then the flag through GetStrictImo. If somebody gave another category a flag of its own and touched only the writing switch, Execute would set the new flag while On went on looking at StrictImoAllOther. The button could then stay unlit after being pressed, or light up for the wrong reason. Both switches would still compile.

There is a second awkwardness. Both helpers accept a category as a parameter, yet On and Execute each pass mCategory, which the constructor sets. The choice of flag therefore depends only on something known when the action is built, but it is worked out again each time On gets as far as comparing the flag and each time Execute writes it. Choosing once, in the constructor, fits the facts better and lets the call sites drop an argument.

So I want one switch that picks the flag and hands back both ways of using it. What a switch can hand back in C# for a member of another object is a pair of delegates: one that reads the flag from a PLOptions and one that writes it. I keep them in mReadStrictImo and mWriteStrictImo, filled by SelectStrictImoFlag. Each case then sets the reader and the writer on neighbouring lines, both naming the same flag, so a mismatch is visible at a glance, and adding a category means adding one case.

I considered other shapes. A small class per flag with a read and a write method would also bring the two together, but three classes plus a base is more code than the two switches it replaces. A single method with an optional new value that either reads or writes would leave one switch, at the price of a signature that does two jobs and needs explaining. Passing a ref to the flag only works if the flags are fields, and they are probably properties. Moving the rule into PLOptions might be the tidiest home, but that reaches into a type other code probably depends on, for a need that is local to this action.

For the delegates I declare two private types, StrictImoReader and StrictImoWriter, and fill them with anonymous methods. The generic delegates from the System namespace would save two declarations, but the writer would have to be an Action with type arguments, in a class whose own base is called Action. That reads badly. Named types also say what each delegate is for, and anonymous methods ask little of the language version, which suits the plain style of the surrounding code.

The delegates take the PLOptions as an argument and do not hold on to one. That matters, because On fetches its options from the Options property on each read, and the registered component may be replaced during the life of the action. A delegate bound to one instance at construction would keep reading a stale object. As they stand, they capture nothing: they know which flag to use, and the caller supplies whose flag it is.

Take an action built with Standard and strict true, and options whose DisplayCategory is Standard, with StrictImoStandard true and StrictImoBase false. Under the present lines, On calls GetStrictImo with Standard, gets true from StrictImoStandard, compares it with true and returns true. Under the new lines, mReadStrictImo was chosen as the Standard reader during construction, returns the same true, and On is true again. An action for Standard with strict false compares true with false and is off in both versions, which is what the comment above that expression promises.

For the shared flag, take an action built with All and strict false, executed on options showing Base with StrictImoAllOther true. Today Execute sets DisplayCategory to All, SetStrictImo falls into the default case and sets StrictImoAllOther to false, and then OnSettingsChanged runs. With the new code the default case has supplied the writer for StrictImoAllOther, so the same two values are written in the same order before the same notification. StrictImoBase and StrictImoStandard are left alone both times.

Construction order deserves some care. SelectStrictImoFlag reads mCategory, so it has to run after that field is assigned, and I call it as the last statement of the constructor. If the base constructor itself read On, the delegates would still be null at that point, whereas today's helpers would work with default field values. A base constructor that takes a name probably does nothing of the kind, but it is worth a quick check. The null test in On still comes first, so the reader is never called without an options object.

The comments need attention as well. The header says GetStrictImo and SetStrictImo choose between the flags, which would name two methods that no longer exist, so it has to describe the single choice made when an action is built. The summary about Base, Standard and the shared flag moves to the new method. The constructor keeps its parameters, both removed helpers are private, and so no subclass or caller has anything to adapt.

A test should pin the pairing of read and write. For each of Base, Standard and All, and for strict true and false, it would register a PLOptions whose flags all start at the opposite value, execute an action, and check that exactly the expected flag changed and that On is then true. Flipping that one flag back should turn On off, while flipping either of the other two should not. Registering a second PLOptions after the action is built and repeating one case would confirm that the delegates follow the current component.

@@ -1,10 +1,10 @@
 /*
  * Each concrete action fixes a display category and a strict-IMO flag. DisplayCategoryAction reads
  * and writes them on the PLOptions component found by name. PLOptions keeps three strict flags:
- * one for Base, one for Standard, and one shared by every other category. GetStrictImo and
- * SetStrictImo choose between them. Options hooks OptionsModified the first time Enabled, On or
- * Execute reads it, so the button state follows changes made elsewhere. DisplayCategoryPreferences
- * just forwards to the bound Action.ShowOptions.S57.
+ * one for Base, one for Standard, and one shared by every other category. SelectStrictImoFlag
+ * chooses between them once, when an action is built. Options hooks OptionsModified the first time
+ * Enabled, On or Execute reads it, so the button state follows changes made elsewhere.
+ * DisplayCategoryPreferences just forwards to the bound Action.ShowOptions.S57.
  */
 using System;
 using AlreRo.Common.Fundamental.Actions;
@@ -29,12 +29,22 @@
 		/// The instance whose OptionsModified this action is hooked to, or null.
 		/// </summary>
 		private PLOptions mListened;
+		/// <summary>
+		/// Read and write the strict flag that belongs to mCategory, on the options passed in.
+		/// </summary>
+		private StrictImoReader mReadStrictImo;
+		private StrictImoWriter mWriteStrictImo;
+
+		private delegate bool StrictImoReader(PLOptions options);
+
+		private delegate void StrictImoWriter(PLOptions options, bool strict);
 
 		protected DisplayCategoryAction(string name, PresentationLibrary.DisplayCategory category, bool strictImo)
 			: base(name)
 		{
 			mCategory = category;
 			mStrictImo = strictImo;
+			SelectStrictImoFlag();
 		}
 
 		/// <summary>The registered PLOptions, whose changes the action follows.</summary>
@@ -59,34 +69,25 @@
 		}
 
 		/// <summary>
-		/// Base and Standard have their own flags; All and any other category share
-		/// StrictImoAllOther.
+		/// Ties the action to the strict flag of its category. Base and Standard have their own
+		/// flags; All and any other category share StrictImoAllOther.
 		/// </summary>
-		private static bool GetStrictImo(PLOptions options, PresentationLibrary.DisplayCategory category)
+		private void SelectStrictImoFlag()
 		{
-			switch (category)
+			// Reader and writer of a case must name the same flag, or On would not follow Execute.
+			switch (mCategory)
 			{
 				case PresentationLibrary.DisplayCategory.Base:
-					return options.StrictImoBase;
-				case PresentationLibrary.DisplayCategory.Standard:
-					return options.StrictImoStandard;
-				default:
-					return options.StrictImoAllOther;
-			}
-		}
-
-		private static void SetStrictImo(PLOptions options, PresentationLibrary.DisplayCategory category, bool strict)
-		{
-			switch (category)
-			{
-				case PresentationLibrary.DisplayCategory.Base:
-					options.StrictImoBase = strict;
+					mReadStrictImo = delegate(PLOptions options) { return options.StrictImoBase; };
+					mWriteStrictImo = delegate(PLOptions options, bool strict) { options.StrictImoBase = strict; };
 					break;
 				case PresentationLibrary.DisplayCategory.Standard:
-					options.StrictImoStandard = strict;
+					mReadStrictImo = delegate(PLOptions options) { return options.StrictImoStandard; };
+					mWriteStrictImo = delegate(PLOptions options, bool strict) { options.StrictImoStandard = strict; };
 					break;
 				default:
-					options.StrictImoAllOther = strict;
+					mReadStrictImo = delegate(PLOptions options) { return options.StrictImoAllOther; };
+					mWriteStrictImo = delegate(PLOptions options, bool strict) { options.StrictImoAllOther = strict; };
 					break;
 			}
 		}
@@ -103,7 +104,7 @@
 				PLOptions options = Options;
 				// Both the category and its flag must match. So with Standard and
 				// StrictImoStandard true, only ImoStandardDisplay is on, not Standard.
-				return options != null && options.DisplayCategory == mCategory && GetStrictImo(options, mCategory) == mStrictImo;
+				return options != null && options.DisplayCategory == mCategory && mReadStrictImo(options) == mStrictImo;
 			}
 		}
 
@@ -116,7 +117,7 @@
 			// OnSettingsChanged comes after both writes, so listeners see the category and its
 			// flag together.
 			options.DisplayCategory = mCategory;
-			SetStrictImo(options, mCategory, mStrictImo);
+			mWriteStrictImo(options, mStrictImo);
 			options.OnSettingsChanged();
 			return true;
 		}
